The birdstrike confetti does not fade. Every piece stays fully opaque for two seconds and then the whole effect vanishes in a single frame, which looks like a glitch. The class already declares a fade duration, a fade start time and the colour property name, but nothing uses them.

The pieces should fade smoothly from their starting colour to fully transparent over that declared fade duration. The effect should be destroyed once the fade is complete, not after the fixed two seconds. A material whose shader has no colour property should be left as it is rather than cause an error.

The effect builds twenty pieces in Awake. Each piece gets one of two per-instance material copies, `orangeMat` or `redMat`, alternating. In Update the effect accumulates `timer` from `Time.deltaTime` and destroys itself as soon as `timer > 2f`. Until that frame nothing about how the pieces look changes. They only move and spin. The result is a cloud of fully opaque confetti that disappears all at once.

The class already holds the pieces of a fade. `colorPropertyName` is "_Color", `fadeDuration` is 6.25f, and `fadeStartTime` is set to `Time.time` in Awake. None of them is read anywhere. The missing behaviour is clearly a fade-out, and the lifetime check is what cuts it short before it could exist.

My plan is to let the fade define the lifetime. Progress is `(Time.time - fadeStartTime) / fadeDuration`. Once that reaches 1, the effect destroys itself exactly as it does today. Before that, each material's alpha is its starting alpha times `1 - progress`. The separate `timer` field goes away because it would be a second clock measuring the same thing. The old timer also started from the first Update's delta, not from Awake, so the two clocks would disagree by roughly a frame.

I considered keeping the two-second lifetime and fading only its last part. That would need a new constant next to the declared `fadeDuration` and would leave 6.25f meaningless. I chose the declared value. The visible consequence is that the effect now lives about 6.25 seconds instead of about 2. Anything that looks up "BirdstrikeConfetti(Clone)" finds it for longer. It is still parented to the level transform and still destroys itself, so the lookup in the plate tests keeps working. Over the longer life the pieces keep accelerating under `gravity`, so they fall much farther, but they are mostly transparent by then.

I fade the two materials, not individual renderers. All twenty pieces already share the two copies made in Awake. Setting the colour on those two copies updates every piece with two `SetColor` calls per frame instead of twenty. Because these are `new Material(...)` copies, writing to them leaves the assigned assets and any other live confetti effect untouched. I extend the existing comment about the copies to say so. OnDestroy still frees both copies, which now also discards the faded colour state.

To scale alpha from the right starting point, I cache each copy's colour once in Awake, right after the copies are made. A small static helper reads it through `colorPropertyName` and reports whether the shader has that property at all, using `Material.HasProperty`. If a material lacks "_Color", the helper returns false with white as a placeholder, and Update skips that material. Pieces using it simply stay as they are until the effect is destroyed, rather than logging errors every frame. A second static helper copies the base colour, replaces only its alpha with `baseColor.a * remaining`, and writes it back. RGB is preserved, and a base colour that is already partly transparent fades in proportion instead of jumping to opaque first.

Order inside Update matters a little. The destroy check comes first, as it does now, so a frame past the end never writes colours into materials that are about to be freed. The alpha update comes next, then the existing gravity, movement and spin loop, which stays unchanged. I clamp the progress with `Mathf.Clamp01` before computing `remaining`. The only value reaching that line is below 1, but the clamp keeps the alpha sane if `fadeStartTime` were ever later than `Time.time`, where progress would be negative and alpha would exceed the base.

Here are two sample moments, assuming the orange copy starts with alpha 1. One second after Awake, today the pieces are fully opaque and `timer` is about 1, so nothing happens. With the fade, progress is 1 / 6.25 = 0.16 and orange alpha is 0.84. At 2.1 seconds, today the effect is destroyed because `timer > 2f`. With the fade, progress is 0.336 and alpha is 0.664, so the effect is still alive. It is destroyed on the first frame where `Time.time - fadeStartTime` is at least 6.25, when alpha would reach 0.

Whether the fade is actually visible depends on the prefab's material shader honouring `_Color` alpha. This is probably a transparent or alpha-blended shader, since the materials are named as colours, but it still has to be checked in the prefab. With an opaque shader the alpha change is harmless and invisible, and the effect just lives longer.

The file's opening comment says the pieces fall and tumble for two seconds. The comment above the lifetime check says the lifetime is a fixed two seconds from the first Update. Both become false, so I rewrite them to describe the fade-driven lifetime measured from Awake. The remaining comments, about the world-space offset and the example starting speed, stay true.

A test should pin down three things. First, the shared colour alpha of a piece's material decreases while the effect is alive. Second, the effect object still exists a little after two seconds. Third, it is gone once 6.25 seconds have passed. Comparing the `_Color` alpha of the first piece's `sharedMaterial` at two moments is enough for the first point. A case with a material whose shader has no "_Color" property should show that Update runs without errors and leaves that material untouched.

@@ -1,9 +1,10 @@
 /*
- * Bursts 20 confetti pieces around this point and lets them fall and tumble for two seconds, then
- * destroys the effect. Awake parents the effect to the level transform and builds the pieces,
- * giving them alternating copies of two materials. Each piece's starting fall speed includes the
- * player's current vertical speed. Update adds gravity to each piece's speed and moves and spins
- * it. OnDestroy frees the material copies.
+ * Bursts 20 confetti pieces around this point and lets them fall and tumble while they fade out,
+ * then destroys the effect once they are fully transparent. Awake parents the effect to the level
+ * transform and builds the pieces, giving them alternating copies of two materials, and records
+ * the starting colour of each copy. Each piece's starting fall speed includes the player's current
+ * vertical speed. Update lowers the alpha of both copies over the fade duration, adds gravity to
+ * each piece's speed and moves and spins it. OnDestroy frees the material copies.
  */
 using UnityEngine;
 
@@ -34,7 +35,12 @@
 
     #region Internal
     private float fadeStartTime;
-	float timer;
+	// Colours the material copies start with; the fade scales their alpha down from these.
+	private Color orangeBaseColor;
+	private Color redBaseColor;
+	// False when a material's shader has no colour property, so that material is never faded.
+	private bool orangeFades;
+	private bool redFades;
 	Transform t;
     #endregion
     #endregion
@@ -46,9 +52,13 @@
 		t.parent = GameController.singleton.levelTransform;
 
 		// These are per-instance copies, so the Destroy calls in OnDestroy free only these copies
-		// and leave the assigned assets intact.
+		// and leave the assigned assets intact. The fade also writes only to these copies, so the
+		// assets and any other confetti effect keep their colours.
 		orangeMat = new Material (orangeMat);
 		redMat = new Material (redMat);
+
+		orangeFades = TryGetBaseColor (orangeMat, out orangeBaseColor);
+		redFades = TryGetBaseColor (redMat, out redBaseColor);
 
         fadeStartTime = Time.time;
 
@@ -77,12 +87,20 @@
     }
 
 	void Update() {
-		timer += Time.deltaTime;
-		// The lifetime is a fixed two seconds from the first Update.
-		if (timer > 2f) {
+		// The lifetime is the fade itself: the pieces go from their starting alpha to fully
+		// transparent over fadeDuration seconds, measured from Awake, and the effect is destroyed
+		// once nothing is left to see.
+		float fadeProgress = (Time.time - fadeStartTime) / fadeDuration;
+		if (fadeProgress >= 1f) {
 			Destroy(gameObject); 
 			return;
 		}
+
+		float remaining = 1f - Mathf.Clamp01 (fadeProgress);
+		if (orangeFades)
+			ApplyAlpha (orangeMat, orangeBaseColor, remaining);
+		if (redFades)
+			ApplyAlpha (redMat, redBaseColor, remaining);
 
 		float dv = gravity * Time.deltaTime;
 		for (int i = 0; i < confettiCount; i++) {
@@ -109,5 +127,27 @@
     #region Implementation
     #region Types
     #endregion
+
+    #region Fade
+	// Reads the starting colour of a material copy. Returns false, leaving the colour white, when
+	// the material's shader has no colour property, so that material is never faded.
+	private static bool TryGetBaseColor(Material mat, out Color baseColor) {
+		if (!mat.HasProperty (colorPropertyName)) {
+			baseColor = Color.white;
+			return false;
+		}
+
+		baseColor = mat.GetColor (colorPropertyName);
+		return true;
+	}
+
+	// Scales the starting alpha by the fraction of the fade that remains; the RGB channels keep
+	// their starting values.
+	private static void ApplyAlpha(Material mat, Color baseColor, float remaining) {
+		Color faded = baseColor;
+		faded.a = baseColor.a * remaining;
+		mat.SetColor (colorPropertyName, faded);
+	}
+    #endregion
     #endregion
 }
